Loading a thumbnail from an image file leaves the full-size picture and its scaled copy in memory, and the picture file stays open until the garbage collector gets around to it. On Windows this means a user cannot reliably replace or delete a thumbnail picture while the program runs, and each load holds far more graphics memory than the finished thumbnail needs. Once an image has loaded, or failed to load, its file should be free and only the finished thumbnail should remain. The thumbnails, their names, the status texts and any errors raised must stay as they are.

LoadImageFile creates three bitmaps for every file: source, opened straight from the path, scaled, which IconFactory.ANc returns, and thumbnail, the canvas that goes into the entry. Only the Graphics object sits in a using block. When the method returns, nothing refers to source or scaled any more, yet neither has been disposed, so their native memory waits for a finalizer that may run much later or not until the process ends.

For source this is more than wasted memory. A Bitmap built from a path keeps that file open for as long as the Bitmap lives. Somebody who wants to swap a thumbnail picture while the program is running can therefore hit a sharing violation, and whether they do depends on when the collector last ran. The collector sees only a tiny managed object for each bitmap, so the large native buffers behind it put little pressure on it to hurry.

Both intermediates have a clear lifetime: they are needed until the band has been drawn and not afterwards. Two stacked using statements around the scaling and the drawing express exactly that, and they also cover the case where ANc or the drawing throws. I considered reading the file into a MemoryStream first, which would free the file early, but the stream would have to outlive the bitmap and both large bitmaps would still linger. Calling GC.Collect after loading would only hide the missing ownership.

The canvas is different, because on success it has to survive: CreateEntry stores the passed bitmap itself in u7 without copying it. Disposing it along with the others would hand out a dead image. It only needs releasing if the drawing fails. I put the canvas and the drawing into a small helper, CropToCanvas, which disposes the canvas in a catch block and rethrows with a bare throw, so the same exception travels on. That keeps LoadImageFile short and avoids a try block nested inside the two using statements. The comment on CreateEntry should also say that the entry takes over the bitmap, since that is now the rule that separates the three.

The assumption to check is what IconFactory.ANc does with its argument and result. Probably it returns a fresh bitmap. If it ever returns source itself, for instance when no scaling is needed, the object is disposed twice, which Bitmap tolerates, and only after the drawing is finished. If it returned null, using accepts that and reading scaled.Width fails as it does now. The one harmful case would be a result that ANc keeps for reuse, so that is worth a look before relying on this.

Take a picture that loads normally and scales to a width of 2000, with a canvas width of 1600. Today the band starts at (2000 - 1600) / 2f, which is 200, the entry comes back, and the picture file is still open behind the unreachable source. With the new code the band still starts at 200 and the same pixels are drawn, but scaled and then source are disposed before CreateEntry is called, so the file can be deleted as soon as the method returns. A scaled width of 2001 gives 200.5 both ways, because the float division is untouched.

Now take a picture that opens but whose drawing throws. At present source, scaled and thumbnail are all left behind and the file stays open while the exception moves up. Afterwards the canvas is disposed in the catch block, the two using statements release the others, and the caller receives the same exception. A file that Bitmap cannot open still throws from the constructor, before there is anything of ours to release.

A test should write a small image into a temporary folder, load it, and then delete the file straight away without forcing a collection; on Windows that is the check that catches the fault. It should also read the width and a pixel of the entry's u7 afterwards, to pin down that the surviving bitmap is still usable and that nobody later widens the using blocks to include it.

@@ -105,28 +105,27 @@
     }
 
     /// <summary>
-    /// Scales the file's image with IconFactory.ANc, then copies a horizontally centered band into
-    /// a fixed-size canvas drawn at its origin. The band starts at half the width difference: a
-    /// 2000-pixel scaled width and a 1600-pixel canvas would start it at x = 200. The division by
-    /// 2f allows a half-pixel start when the difference is odd.
+    /// Scales the file's image with IconFactory.ANc and crops the result with CropToCanvas. The
+    /// full-size and scaled bitmaps are disposed before returning, also when a step fails, so the
+    /// file is no longer held open and only the thumbnail stays in memory.
     /// </summary>
     private ImageEntry LoadImageFile(string name, string path)
     {
         this.log.Debug(Module1.sa<string>(2570902053u), path);
         this.reportStatus(Module1.rw<string>(291953835u) + name);
-        Bitmap source = new Bitmap(path);
-        Bitmap scaled = IconFactory.ANc(source, Module1.rw<int>(1510139443u), Module1.rt<int>(2529088402u));
-        Bitmap thumbnail = new Bitmap(Module1.rt<int>(2720376199u), Module1.ru<int>(869414687u));
-        using (Graphics graphics = Graphics.FromImage(thumbnail))
+        Bitmap thumbnail;
+        // A Bitmap opened from a path keeps the file open until it is disposed.
+        using (Bitmap source = new Bitmap(path))
+        using (Bitmap scaled = IconFactory.ANc(source, Module1.rw<int>(1510139443u), Module1.rt<int>(2529088402u)))
         {
-            graphics.DrawImage(scaled, 0f, 0f, new RectangleF((scaled.Width - Module1.rt<int>(2720376199u)) / 2f, 0f, 1728f, Module1.rw<float>(3014274422u)), GraphicsUnit.Pixel);
+            thumbnail = this.CropToCanvas(scaled);
         }
         return this.CreateEntry(name, thumbnail);
     }
 
     /// <summary>
     /// Assigns name to both ab and Vs and stores the passed bitmap itself in u7, without copying
-    /// it.
+    /// it. The entry takes the bitmap over, so the caller must not dispose it afterwards.
     /// </summary>
     private ImageEntry CreateEntry(string name, Bitmap image)
     {
@@ -138,6 +137,30 @@
         };
     }
 
+    /// <summary>
+    /// Copies a horizontally centered band of the scaled image into a new fixed-size canvas, drawn
+    /// at its origin. The band starts at half the width difference: a 2000-pixel scaled width and
+    /// a 1600-pixel canvas would start it at x = 200. The division by 2f allows a half-pixel start
+    /// when the difference is odd. The canvas is disposed here only when drawing fails.
+    /// </summary>
+    private Bitmap CropToCanvas(Bitmap scaled)
+    {
+        Bitmap canvas = new Bitmap(Module1.rt<int>(2720376199u), Module1.ru<int>(869414687u));
+        try
+        {
+            using (Graphics graphics = Graphics.FromImage(canvas))
+            {
+                graphics.DrawImage(scaled, 0f, 0f, new RectangleF((scaled.Width - Module1.rt<int>(2720376199u)) / 2f, 0f, 1728f, Module1.rw<float>(3014274422u)), GraphicsUnit.Pixel);
+            }
+        }
+        catch
+        {
+            canvas.Dispose();
+            throw;
+        }
+        return canvas;
+    }
+
     private readonly ThumbnailModel model;
 
     private readonly Action<string> reportStatus;
